The UV scroller always continues from whatever _MainTex offset the material already has. The edit-mode preview writes to the shared material, so play mode can begin from wherever the preview stopped, and the scroll pattern lines up differently each time. I want an optional, configurable offset that the cycle starts from. It should be off by default so existing objects behave as they do now.

Right now Start only resets the cycle state (Scrolling, ElapsedTime, StepUVIndex) and resolves the MeshRenderer and the _MainTex property ID. It never touches the texture offset itself. Every step and slide after that reads the current offset from the material and adds to it. The starting point is therefore whatever offset the material holds when play begins. Edit-mode preview runs the same cycle on sharedMaterial, so it leaves the asset at some arbitrary step, and that value carries into play mode. A texture whose seams must line up at particular steps can start out of phase.

The fix belongs in Start. It already runs once, the first time the component is enabled, after the renderer and property ID are known, and before Update runs its first wait. I add two fields, a bool UseStartOffset and a Vector2 StartOffset. When the flag is set, Start writes StartOffset to the material and the rest of the cycle runs from there. I considered always resetting to zero, but that would change behaviour for every existing object. A material that is authored with a deliberate non-zero offset should keep it unless someone opts in. Putting the reset inside Update would need an extra "first frame" flag for no benefit.

In play mode, Start writes through material, the same instance Update already uses, so the shared asset stays untouched. If Start is ever driven outside play mode for preview, using material there would leak instances. In that case I switch to sharedMaterial, which matches what UpdateInEditMode writes. I skip the write when the chosen material is null. The existing early return for a missing MeshRenderer stays ahead of all this, so the MainTexID comment above it remains true. The configured value passes through ClipScrollUV before it is written, so it obeys the same 0–1 wrapping as every later step.

Both new fields carry JsonIgnore, as ScenePreview does. The component's JSON output and the interface properties read by the exporter stay exactly as they are today, so no exported data changes shape. They also carry HideInInspector, matching WaitTime and ScrollTime, so whatever custom editor exposes those can expose these too. Objects created through AddComponent get UseStartOffset false and behave exactly as before.

Take a material left at (0.3, 0) by the preview, a step of (0.5, 0) and ScrollTime 0. Today the first jump lands on (0.8, 0). With UseStartOffset on and StartOffset (0, 0), Start writes (0, 0) and the first jump lands on (0.5, 0). A StartOffset of (1.25, -0.5) is written as (0.25, 0.5), and an exact 1.0 on an axis stays 1.0 because ClipScrollUV only wraps values strictly outside the range. A test should check three things: the flag off leaves the existing offset alone, the flag on writes the wrapped value before the first step, and the play-mode write leaves sharedMaterial unchanged.

@@ -35,6 +35,18 @@
         [HideInInspector]
         public float ScrollTime = 0.0f;
 
+        /// <summary>
+        /// When true, Start sets the _MainTex offset to StartOffset (wrapped into 0–1) before the
+        /// first wait, instead of continuing from whatever offset the material already has.
+        /// </summary>
+        [HideInInspector]
+        [JsonIgnore]
+        public bool UseStartOffset = false;
+
+        [HideInInspector]
+        [JsonIgnore]
+        public Vector2 StartOffset = new Vector2(0.0f, 0.0f);
+
         [HideInInspector]
         private bool Scrolling = false;
 
@@ -112,6 +124,19 @@
             // does nothing.
             if (MeshRenderer == null) return;
             MainTexID = Shader.PropertyToID("_MainTex");
+
+            // Begin from a known offset so the cycle does not continue from wherever an earlier
+            // run or the edit-mode preview left the material.
+            if (UseStartOffset)
+            {
+                Material TargetMaterial = Application.isPlaying ? MeshRenderer.material : MeshRenderer.sharedMaterial;
+                if (TargetMaterial != null)
+                {
+                    Vector2 Offset = StartOffset;
+                    ClipScrollUV(ref Offset);
+                    TargetMaterial.SetTextureOffset(MainTexID, Offset);
+                }
+            }
         }
 
         private void Update()
